The number input silently drops text from script that it cannot parse. If someone types "abc", the page never learns of it and cannot show a hint. Parents should be able to subscribe, through an `InvalidValue` callback, to rejected text so they can react to bad input.

Script hands edited text to `OnUpdateValue`, which assigns it to `sValue`. The setter calls `TryParseValueFromString` and, on success, routes the result through `CurrentValue`. That setter raises `ValueChanged` only when the value differs. On failure the `validationErrorMessage` out value is thrown away and nothing else happens. For a `BrareniaInputNumber<double>`, the text "abc" leaves `Value` as it was, and the parent is never told. The comment above the `if` describes exactly this. A parent that wants to set `Error` or `Warning` in response has no hook to do so.

I want to keep the parsing rules and the `ValueChanged` semantics untouched and add one more outlet: an `EventCallback<string>` parameter that receives the rejected text. I pass the raw text rather than the fixed message from `TryParseValueFromString`. That message is the same for every failure, while the text tells the parent what was actually entered. I considered writing the failure into the rendered `error` attribute directly. That would override whatever the parent passed as `Error` and change rendering for every existing user, so a callback is less intrusive.

The `sValue` setter is a synchronous property setter, so I follow the pattern already used in `CurrentValue` and discard the task from `InvokeAsync`. I guard with `HasDelegate` so that components without a subscriber do no extra work. The comment above the `if` says the text "raises no event", which becomes false, so I reword it. Successful parses still go only through `CurrentValue`, and `Value` is still left unchanged on failure. Empty text for a non-nullable `double` probably also fails in `BindConverter` and would now be reported. That is reasonable, but a test should pin it down.

Under the present lines, "abc" for a double input does nothing at all. Under the new lines, `Value` still stays as it was, and `InvalidValue` is invoked with "abc". For "2.5", both versions set `Value` to 2.5 and raise `ValueChanged` when it differs; `InvalidValue` is not raised. A test should render the component with a handler, call `OnUpdateValue("abc")`, and assert the handler got "abc" while `ValueChanged` did not fire. Existing renders such as the one with `Value` 2.5 and `Id` "n1" need no change.

@@ -35,11 +35,16 @@
             get { return FormatValueAsString(Value); }
             set
             {
-                // The error message is discarded. Text such as "abc" leaves Value unchanged and
-                // raises no event.
+                // Text such as "abc" leaves Value unchanged and raises no ValueChanged; the
+                // rejected text is reported through InvalidValue instead.
                 if (TryParseValueFromString(value, out var result, out var validationErrorMessage))
                 {
                     CurrentValue = result;
+                }
+                else if (InvalidValue.HasDelegate)
+                {
+                    // The returned task is discarded, as with ValueChanged.
+                    _ = InvalidValue.InvokeAsync(value);
                 }
             }
         }
@@ -65,6 +70,12 @@
         }
 
         [Parameter] public EventCallback<TValue> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Raised with the text sent by script when it cannot be parsed as TValue. Value is left
+        /// as it was.
+        /// </summary>
+        [Parameter] public EventCallback<string> InvalidValue { get; set; }
 
         [JSInvokable]
         public Task<Boolean> OnUpdateValue(string updatedValue)
